The account-status alert declares `dias` and `fecha` properties, but they are never filled. The remaining days and the expiry date only exist inside the first paragraph's text. The alert page cannot show them on their own, for example highlighted, and it cannot tell when such a block applies. Please expose both values, plus whether the alert concerns a plan about to expire, while keeping the paragraph texts exactly as they are.

When `estado` is 1, the constructor reads "planDiasVigencia" and "planVencimiento" from secure storage into two local variables named `dias` and `fecha`. It then interpolates them into `parrafo1`. Those locals shadow the public `dias` and `fecha` properties of the same names, so the properties are never assigned and stay null for every state. A view binding to them shows nothing. The only place the values survive is inside a sentence, where the page cannot style or position them separately.

The smallest fix that follows the file's own intent is to assign the properties instead of declaring locals. The interpolation then reads the properties. `Int64.Parse` stays, so a non-integer days value still throws exactly as the existing comment says. Its result is turned back into a string with `ToString()`. For a parsed long, the default format gives the same digits the interpolation produced before, so `parrafo1` does not change.

The page also needs to know when to show a days/date block at all. I add a read-only `mostrarVigencia` that is true only when `estado` is 1. It reads the field that the constructor sets before any branch runs. A computed getter is enough, since the state never changes after construction.

I considered filling `dias` and `fecha` with empty strings in the other branches. Leaving them null in those cases is what the class does today. A view will probably hide the block through `mostrarVigencia` anyway, so I leave those branches alone.

I keep `fecha` as the raw stored string rather than parsing it as a date. The stored format is whatever the server or login code wrote, and reinterpreting it could change what the user sees. If "planVencimiento" is missing, `fecha` becomes null, just as the local was. The interpolation still renders it as empty.

Caller usage stays the same: the page still constructs the view model with `new AlertEstadoCuentaVM(estado)`, and nothing it relies on is renamed.

Example: with "planDiasVigencia" set to "5" and "planVencimiento" set to "30/06/2024", today `parrafo1` contains "5" and "30/06/2024", while `dias` and `fecha` are null. Afterwards `parrafo1` is identical, `dias` is "5", `fecha` is "30/06/2024" and `mostrarVigencia` is true. With `estado` 2, the paragraphs are unchanged, `dias` and `fecha` remain null, and `mostrarVigencia` is false.

A test should pin several things:
- the state-1 paragraph text is unchanged;
- the two properties carry the stored values;
- `mostrarVigencia` is true only for state 1;
- a non-numeric days value still throws.

@@ -21,9 +21,26 @@
 
         public string parrafo2 { get; set; }
 
+        /// <summary>
+        /// Remaining days of the plan as read from secure storage. Only filled when the state
+        /// is 1; for any other state it stays null.
+        /// </summary>
         public string dias { get; set; }
 
+        /// <summary>
+        /// Expiry date of the plan exactly as stored. Only filled when the state is 1; for any
+        /// other state it stays null.
+        /// </summary>
         public string fecha { get; set; }
+
+        /// <summary>
+        /// True when the alert is about a plan about to expire, so the view can show the days
+        /// and the expiry date apart from the paragraph.
+        /// </summary>
+        public bool mostrarVigencia
+        {
+            get { return estado == 1; }
+        }
 
         public Command goPrincipalPage { get; set; }
 
@@ -45,8 +62,10 @@
             {
                 // Int64.Parse throws if the stored days value is not an integer string, and the
                 // alert is then not built.
-                var dias = Int64.Parse(SecureStorage.Current.GetValue("planDiasVigencia"));
-                var fecha = SecureStorage.Current.GetValue("planVencimiento");
+                // The values go into the bound properties so the view can also show them apart
+                // from the paragraph text.
+                dias = Int64.Parse(SecureStorage.Current.GetValue("planDiasVigencia")).ToString();
+                fecha = SecureStorage.Current.GetValue("planVencimiento");
                 parrafo1 = $"{Languages.AlertPlanAboutToExpire1} {dias} {Languages.AlertDaysOn} {fecha} {Languages.AlertPlanAboutToExpire2}";
                 parrafo2 = $"{(empresa == "013" ? Languages.AlertPlanBelsalia : Languages.AlertPlanCyvilor)} {Languages.AlertPlanInfoClient}";
             } else if (estado == 2)
